Once a NativeTopoStld is built, its mesh can never change. When the underlying Stl is edited, the only option is to dispose the object and build a new one. Anything still holding the old instance, such as a display list or a bounding-box pass, then silently draws nothing, and any CosRoundAngle the user set is lost. Provide a Rebuild(Stl) that replaces the mesh in place, keeps the round-angle setting and is safe against concurrent drawing and disposal. Also provide a Revision count so holders can tell the mesh has changed.

Today the native mesh is fixed for the object's lifetime. The constructor packs the Stl's triangles into a MemoryStream and hands the bytes to NativeCtor. Nothing afterwards can touch ptr except Dispose, which frees the object and zeroes the handle. A caller whose geometry changes has one path: dispose and construct again. Display, DisplaySharpEdges and ExpandToBox3d all return early when disposed is set. So every holder of the old reference quietly stops drawing and stops contributing to bounding boxes, and nothing signals that a new instance exists. The wanted behaviour is that the same object can take a new Stl and everything that already holds it keeps working.

The packing code is the natural starting point. It lives inline in the constructor, and the rebuild needs exactly the same byte layout, because NativeCtor reads Tri3d binary records and the count passed beside them. I will move it into a private static helper that returns the packed array. The constructor then becomes a single NativeCtor call on that helper's output, with the same count-plus-bytes call as today. The comment about disposing the writer before ToArray still holds inside the helper, because the return statement sits after the writer's using block and inside the stream's. So the constructor's behaviour for any Stl is unchanged.

For the rebuild itself I considered two shapes. One is to take the lock, free the old handle and build the new one in place. The other is to build the new native object first and outside the lock, then swap under the lock. Building under the lock would block Display, Size and ExpandToBox3d for the whole packing and native construction, and a large mesh can make that noticeable. It would also leave a window where ptr is freed but the new one is not yet built, and if NativeCtor threw there, the object would hold a dangling state. Building first, then swapping, means a failure in packing or construction leaves the current mesh untouched.

The swap step does four things under syncRoot. It copies the old round cosine into the new handle through NativeGetRoundCos and NativeSetRoundCos, assigns ptr, increments the revision and frees the old handle with NativeDtor. Freeing inside the lock is deliberate. Every guarded member reads ptr under the same lock, so once the lock is released no guarded call can still be working on the stale handle. Doing the free after releasing the lock would be equally safe for the guarded members, but it gains nothing and makes the reasoning harder.

Disposal races need care. If the object is already disposed when Rebuild is called, there is no point packing anything. A quick check under the lock throws ObjectDisposedException before any work. That check alone is not enough, because Dispose can run while the new mesh is being built outside the lock. So the swap checks disposed again. If it is now set, it frees the freshly built handle so it does not leak, then throws the same exception. Throwing rather than silently returning is right here, unlike Display's early return: a caller who asked for new geometry and got nothing would otherwise believe the mesh was replaced.

Carrying CosRoundAngle across matters because it is a display setting the user chose, not a property of the triangles. Without the copy, each rebuild would reset the sharp-edge threshold to whatever default the native constructor uses, and DisplaySharpEdges would change appearance for no visible reason. Reading from the old handle and writing to the new one inside the lock guarantees the value copied is the latest one set.

That guarantee only holds if CosRoundAngle itself takes the lock, and today it does not. Its getter and setter pass ptr straight to the native calls. Before this change that was harmless apart from use after Dispose, because ptr never changed while the object was alive. With Rebuild, an unlocked setter could read the old ptr, then Rebuild could copy the old value and free the handle, and then the setter would write through a freed pointer. So both accessors now lock syncRoot. I am deliberately not adding a disposed check to them. Their behaviour after Dispose stays exactly as it is, since that is a separate question from replacing the mesh.

The revision counter exists for holders that derive data from the mesh. GenStl returns a detached Stl, and a caller caching that copy, or a box computed from ExpandToBox3d, needs a cheap way to see that the mesh underneath has moved on. An int starting at zero and incremented once per successful Rebuild does that without exposing handles. It is read under the lock like the other state. It does not change on Dispose, because Dispose does not install a new mesh.

Several comments become false and need mending. The file header says CosRoundAngle passes straight through, and it should now describe the lock and mention Rebuild. The ptr field's summary says the handle is set to zero once the native object is freed, but Rebuild also replaces it. The syncRoot summary should list the revision field it now guards. In GenStl, the comment says a Dispose after the lock cannot affect parsing, and the same holds for Rebuild, because the bytes are already copied. It is also worth noting that Size and NativeGetTris run under one lock hold, so the count and bytes come from the same mesh even if a Rebuild is pending. The TopoStlPtr summary must warn that the value changes on Rebuild, so a copy taken earlier may point at a freed mesh.

A worked example makes the difference concrete. Take an object built from an Stl with 4 triangles, with CosRoundAngle then set to 0.9, and the user's Stl edited to 6 triangles. Under the present lines the caller disposes and constructs anew. The old instance's Size returns -1 and its Display returns without drawing, and the new instance's CosRoundAngle is the native default rather than 0.9. Under the new lines, Rebuild on the same instance makes Size return 6, Revision go from 0 to 1, and CosRoundAngle still read 0.9. GenStl then yields an Stl of 6 triangles parsed from 6 × Tri3d.NativeByteSize bytes.

A second case covers the empty mesh. Rebuilding with an Stl whose Tris.Count is 0 passes 0 and an empty array to NativeCtor, exactly what the constructor would do for such an Stl today. So whatever the native side does for an empty mesh, Rebuild does the same. Size then returns NativeCount of that mesh, and GenStl allocates a zero-length buffer.

Nothing else in the class needs restructuring. Display, DisplaySharpEdges, ExpandToBox3d, Size and GenStl already read ptr only under syncRoot, so they pick up the new handle automatically. Dispose still frees whatever ptr currently holds, which after a Rebuild is the fresh mesh, and it still runs NativeDtor exactly once. The finalizer path is unaffected.

Tests should pin down several things. Size and GenStl reflect the new triangles after Rebuild. Revision increments by one per call and not on Dispose. CosRoundAngle survives a rebuild. Rebuild on a disposed object throws ObjectDisposedException and leaves Size at -1. A stress test, with one thread calling Display or ExpandToBox3d in a loop while another rebuilds repeatedly and a third eventually disposes, should finish without native faults. That exercises both the second disposed check and the free-inside-lock ordering.

@@ -4,7 +4,10 @@
  * returned handle back to native code. GenStl goes the other way: it copies the native triangles
  * into a byte array and parses them into a new Stl. Size, GenStl, Display, DisplaySharpEdges and
  * ExpandToBox3d take one lock and return early once Dispose or the finalizer has released the
- * handle. CosRoundAngle passes straight through to the native getter and setter.
+ * handle. Rebuild replaces the native mesh in place: it builds the new native object outside the
+ * lock, then swaps it in, carries CosRoundAngle over and frees the old one under the lock, so the
+ * guarded members always see one whole mesh. CosRoundAngle takes the same lock so it never
+ * reaches a handle that Rebuild is about to free.
  */
 using System;
 using System.IO;
@@ -14,21 +17,38 @@
     public class NativeTopoStld : IDisposable, Hi.Disp.IDisplayee, IExpandToBox3d
     {
         /// <summary>
-        /// Handle returned by NativeCtor; it is set to zero once the native object is freed.
+        /// Handle returned by NativeCtor; Rebuild replaces it with a fresh handle, and it is set
+        /// to zero once the native object is freed by Dispose.
         /// </summary>
         nint ptr;
         bool disposed;
         /// <summary>
-        /// Guards ptr and disposed so that release and the guarded native calls never overlap.
+        /// Count of successful Rebuild calls.
+        /// </summary>
+        int revision;
+        /// <summary>
+        /// Guards ptr, disposed and revision so that release, replacement and the guarded native
+        /// calls never overlap.
         /// </summary>
         readonly object syncRoot = new object();
 
         public NativeTopoStld(Stl stl)
         {
+            // The triangle count goes with the raw bytes so the native side knows how many
+            // Tri3d binary records to read.
+            ptr = NativeCtor(stl.Tris.Count, PackTris(stl));
+        }
+
+        /// <summary>
+        /// Packs the triangles of <paramref name="stl"/> into the Tri3d binary records that
+        /// NativeCtor reads.
+        /// </summary>
+        static byte[] PackTris(Stl stl)
+        {
             using (MemoryStream mem = new MemoryStream())
             {
                 // Disposing the writer flushes and closes the stream, but MemoryStream.ToArray
-                // still returns the contents of a closed stream, so the buffer passed below is
+                // still returns the contents of a closed stream, so the returned buffer is
                 // complete.
                 using (BinaryWriter writer = new BinaryWriter(mem))
                 {
@@ -37,9 +57,42 @@
                         stl.Tris[i].WriteBin(writer);
                     }
                 }
-                // The triangle count goes with the raw bytes so the native side knows how many
-                // Tri3d binary records to read.
-                ptr = NativeCtor(stl.Tris.Count, mem.ToArray());
+                return mem.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the native mesh with one built from <paramref name="stl"/>, keeping this
+        /// object and its CosRoundAngle, so holders of this object draw the new triangles.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">The object has been disposed.</exception>
+        public void Rebuild(Stl stl)
+        {
+            lock (syncRoot)
+            {
+                if (disposed)
+                {
+                    throw new ObjectDisposedException(nameof(NativeTopoStld));
+                }
+            }
+            // Packing and the native build run outside the lock so Display and the other guarded
+            // members are not held up while the new mesh is made; if either throws, the current
+            // mesh stays in place.
+            nint fresh = NativeCtor(stl.Tris.Count, PackTris(stl));
+            lock (syncRoot)
+            {
+                if (disposed)
+                {
+                    // Dispose ran while the new mesh was being built; free it so it does not leak.
+                    NativeDtor(fresh);
+                    throw new ObjectDisposedException(nameof(NativeTopoStld));
+                }
+                NativeSetRoundCos(fresh, NativeGetRoundCos(ptr));
+                nint stale = ptr;
+                ptr = fresh;
+                revision++;
+                // Freeing under the lock ensures no guarded call is still using the old handle.
+                NativeDtor(stale);
             }
         }
 
@@ -74,11 +127,17 @@
         {
             get
             {
-                return NativeGetRoundCos(ptr);
+                lock (syncRoot)
+                {
+                    return NativeGetRoundCos(ptr);
+                }
             }
             set
             {
-                NativeSetRoundCos(ptr, value);
+                lock (syncRoot)
+                {
+                    NativeSetRoundCos(ptr, value);
+                }
             }
         }
 
@@ -93,14 +152,15 @@
                     return null;
                 }
                 // Size takes syncRoot again, which does not block because Monitor locks are
-                // reentrant on one thread. The buffer holds NativeByteSize bytes per triangle, so
+                // reentrant on one thread, so the count and the bytes come from the same mesh even
+                // if a Rebuild is waiting. The buffer holds NativeByteSize bytes per triangle, so
                 // 4 triangles need 4 × NativeByteSize bytes.
                 n = Size;
                 bytes = new byte[Tri3d.NativeByteSize * n];
                 NativeGetTris(ptr, bytes);
             }
-            // Parsing runs outside the lock on the copied bytes, so a Dispose at this point cannot
-            // affect it.
+            // Parsing runs outside the lock on the copied bytes, so a Dispose or Rebuild at this
+            // point cannot affect it.
             Stl stl = new Stl(n);
             using (MemoryStream mem = new MemoryStream(bytes))
             {
@@ -132,7 +192,23 @@
         }
 
         /// <summary>
-        /// Raw handle for other native calls, read without the lock; it reads zero after Dispose.
+        /// Number of times Rebuild has replaced the native mesh; it starts at zero, so a holder
+        /// that remembers it can tell when data derived from the mesh is out of date.
+        /// </summary>
+        public int Revision
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return revision;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raw handle for other native calls, read without the lock; it reads zero after Dispose
+        /// and changes on each Rebuild, so a value copied earlier may refer to a freed mesh.
         /// </summary>
         public nint TopoStlPtr
         {
